The time since the last normal ad is only written to PlayerPrefs when the ads manager is destroyed. On mobile, the OS often kills a backgrounded app without running that, and a crash skips it as well. When that happens the whole session's count is lost. Any ad-free time just earned from a rewarded ad is lost too. The player then gets a normal ad sooner than intended on the next launch, or later than intended. The elapsed time should survive suspension, quitting and crashes, with at most a short interval lost. The saved value's key and meaning stay the same.

Right now the carry-over across sessions rests on one call. OnDestroy writes TimeSinceLastNormalAd() under "AdsManager.timewithoutads", and only for the live instance. Start reads that value back and stores it negated in lastAdTime. RealtimeSinceStartup measures from a static DateTime taken at class load, so the next session continues counting from the saved value. The scheme works as long as OnDestroy actually runs before the process ends.

On mobile platforms that is not something to rely on. An app sent to the background and later reclaimed by the OS never gets OnDestroy, and a crash never does either. The only earlier save also came from an OnDestroy in a previous run, so PlayerPrefs still holds a stale value. The same applies to the rewarded-ad credit. HandleRewardedAdResult adds REWARDED_AD_FREE_TIME to lastAdTime only in memory, so the credit is kept only if the app later shuts down cleanly. There is also no explicit PlayerPrefs.Save anywhere here, so the value probably sits in memory until the engine decides to flush.

Here is an example with the present lines. The previous session saved 120 seconds, so Start sets lastAdTime to -120. The player plays 90 seconds, switches apps, and the OS kills the game. Nothing is written, and the next launch begins again at 120 instead of 210. In that launch no ad is due yet, although one should already be overdue by 10 seconds. The rewarded case is worse. A rewarded success at 50 seconds moves lastAdTime to 950. If the app is killed at 100 seconds, the 15 minutes of credit vanish and the next session starts from the old stored value.

I want the same number written at more moments, and flushed each time. I also keep the stored format exactly as it is: one float under the same key, meaning "seconds without a normal ad", possibly negative after a reward. The tests read that key directly and expect it between 0 and 60 after a short session. Existing installs have values already saved in that shape, so the key and its meaning cannot move.

The moments I pick follow from how the app can end. Each one is another chance to get the value down before the process dies. OnApplicationPause(true) is the last reliable hook before a mobile app is suspended, so it covers the OS-kill case. OnApplicationQuit covers desktop and normal quits, and OnDestroy stays. ResetLastAdTime and the rewarded grant save right away. Those two calls change lastAdTime by a lot at once, and losing that change costs the most. A throttled save from Update every 30 seconds covers crashes, so at most about half a minute of counting can be lost.

I put all of that behind one private helper. It writes RealtimeSinceStartup minus this instance's lastAdTime, calls PlayerPrefs.Save, and records when it last saved. OnDestroy used the static TimeSinceLastNormalAd(), which reads Instance.lastAdTime. Inside OnDestroy, Instance is still this, so the helper writes the same number as before. I considered keeping a "dirty" flag and saving only on change. But the value grows every second, so it is always dirty, and the time-based throttle is the honest form of that. Saving every frame would be wasteful, since PlayerPrefs.Save touches disk.

One trap comes with saving earlier and more often. Start is what loads the carried-over value. Any save that runs before Start would write RealtimeSinceStartup minus zero and overwrite the stored count with just this session's seconds. That can happen if the object is destroyed in the same frame it was created, or if a pause arrives very early. So the helper only writes once a flag set in Start says the saved time has been read. The old OnDestroy had no such guard. Now a destroy before Start leaves the stored value alone instead of clobbering it, which is the correct behaviour for the carry-over.

Duplicates need care too. Awake destroys the whole GameObject of a second copy and returns early. That copy could in principle still get a pause or quit message before the end of the frame. Update, OnApplicationPause and OnApplicationQuit therefore check Instance == this, just as OnDestroy already does. The duplicate also never reaches the loaded flag, so the helper's guard would stop it as well.

The static entry points change only in that they persist. ResetLastAdTime still sets lastAdTime to RealtimeSinceStartup, and then saves about zero. The rewarded path still adds the credit and then invokes the caller's callback with the success flag, unchanged. The save goes between the two, so if the callback triggers a scene change, the credit is already on disk. ShowRewardedAd still resets before showing the ad. When UnityAdsManager is not ready, that reset is now persisted as well, so its comment needs a small correction. The file header also describes saving as happening "on destroy" only, and must be rewritten to list the new moments.

Now the same two scenarios with the new lines. Saved 120, killed after 90 seconds in the background: the pause handler writes 210 and flushes, so the next Start sets lastAdTime to -210. TimeSinceLastNormalAd() is 210 right away, above the 200-second limit, and an ad is due, which matches the uninterrupted count. In the rewarded case, the grant at 50 seconds saves 50 − 950 = −900. The pause at 100 seconds saves −850. The next launch starts with lastAdTime at 850, so the next normal ad comes after 1050 seconds, just as if the session had never ended.

Edge cases to consider. A negative float is already a legal stored value, so nothing new there. RealtimeSinceStartup is wall-clock based, so time spent suspended inside one process still counts, as before. Time while the process is dead still does not count, and that is unchanged design. The Update check compares against lastSaveTime, which Start sets to the current time, so the first periodic save comes 30 seconds into the session rather than on the first frame.

A test should pin down three things. After Start and a ResetLastAdTime call, the stored value is near zero without destroying the object. After sending OnApplicationPause(true) at some elapsed time, the stored value matches TimeSinceLastNormalAd() within a second. A manager destroyed before its Start leaves an existing stored value untouched. The existing range checks on the key should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent instance that counts wall-clock seconds since the last normal ad and
- * decides when another is due. On destroy, the live instance writes the elapsed time to
- * PlayerPrefs, and Start reads it back as a negative lastAdTime, so the count carries on across
+ * decides when another is due. The live instance writes the elapsed time to PlayerPrefs and
+ * flushes it when it is destroyed, when the app is paused or quits, after a reset or a reward,
+ * and every SAVE_INTERVAL seconds while running, so a suspended app killed by the OS or a crash
+ * loses little. Start reads it back as a negative lastAdTime, so the count carries on across
  * sessions. Rewarded ads go through UnityAdsManager. A successful one pushes lastAdTime forward to
  * grant ad-free time.
  */
@@ -13,12 +15,17 @@
 
 	private const float TIME_BETWEEN_NORMAL_ADS = 200f;
 	private const string TIME_WITHOUT_AD_PREFS_KEY = "AdsManager.timewithoutads";
+	// How often, in seconds, the elapsed time is written to PlayerPrefs while the game runs.
+	private const float SAVE_INTERVAL = 30f;
 
 	// How much time we will remove after someone watches a rewarded ad.
 	public const float REWARDED_AD_FREE_TIME = 15 * 60f;
 
 	private UnityAdsManager unityAds;
 	private float lastAdTime;
+	// Set once Start has read the saved time, so no save can overwrite it before then.
+	private bool savedTimeLoaded;
+	private float lastSaveTime;
 
 	// To account for in-game pausing, instead of using Unity's Time.realtimeSinceStartup
 	private static DateTime m_StartTime = DateTime.Now;
@@ -49,7 +56,7 @@
 
 	void OnDestroy() {
 		if (Instance == this) {
-			PlayerPrefs.SetFloat (TIME_WITHOUT_AD_PREFS_KEY, TimeSinceLastNormalAd ());
+			SaveTimeWithoutAd ();
 			Instance = null;
 		}
 	}
@@ -58,6 +65,38 @@
 		// Example: 120 s saved gives lastAdTime -120. At 90 s into this session,
 		// TimeSinceLastNormalAd is 210, which is above the 200 s limit.
 		lastAdTime = -PlayerPrefs.GetFloat(TIME_WITHOUT_AD_PREFS_KEY, 0f);
+		savedTimeLoaded = true;
+		lastSaveTime = RealtimeSinceStartup;
+	}
+
+	void Update() {
+		if (Instance == this && RealtimeSinceStartup - lastSaveTime >= SAVE_INTERVAL) {
+			SaveTimeWithoutAd ();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Last reliable chance on mobile: a suspended app may be killed without OnDestroy.
+		if (paused && Instance == this) {
+			SaveTimeWithoutAd ();
+		}
+	}
+
+	void OnApplicationQuit() {
+		if (Instance == this) {
+			SaveTimeWithoutAd ();
+		}
+	}
+
+	// Writes the elapsed time and flushes it to disk. Does nothing before Start has loaded
+	// the saved value, so the carried-over count is never replaced by this session's alone.
+	private void SaveTimeWithoutAd() {
+		if (!savedTimeLoaded) {
+			return;
+		}
+		PlayerPrefs.SetFloat (TIME_WITHOUT_AD_PREFS_KEY, RealtimeSinceStartup - lastAdTime);
+		PlayerPrefs.Save ();
+		lastSaveTime = RealtimeSinceStartup;
 	}
 
 	public static float TimeSinceLastNormalAd() {
@@ -79,6 +118,7 @@
 	public static void ResetLastAdTime() {
 		if (Instance) {
 			Instance.lastAdTime = RealtimeSinceStartup;
+			Instance.SaveTimeWithoutAd ();
 		}
 	}
 
@@ -90,6 +130,8 @@
 			// Example: after a reset at 50 s, a rewarded success moves lastAdTime to 950, so the
 			// next normal ad is due after 1150 s.
 			Instance.lastAdTime += REWARDED_AD_FREE_TIME;
+			// Persist the credit at once, before the callback can change scenes.
+			Instance.SaveTimeWithoutAd ();
 		}
 		if (onRewardedAdSuccess != null) {
 			onRewardedAdSuccess (success);
@@ -101,7 +143,7 @@
 	public static void ShowRewardedAd(Action<bool> OnRewardedAdSuccess, bool rewardAdFreeTime = true) {
 		if (Instance) {
 			// The timer is reset before the ad. If UnityAdsManager is not ready, it returns false,
-			// the callback never runs, and only the reset remains.
+			// the callback never runs, and only the reset remains (already saved to PlayerPrefs).
 			ResetLastAdTime ();
 			Instance.unityAds.ShowRewardedAd ((bool success) => {
 				HandleRewardedAdResult(success, OnRewardedAdSuccess, rewardAdFreeTime);
